A tunnel operation that fails after looking at the machine can report its error code and installed artifacts, but the usual way of building a failure result throws away what was observed. A confirmed install loses its observation in the same way. Let both results optionally carry the observation, so that whoever handles them can see the tunnel's last known condition. Existing callers must get the same results as today.

The result of a tunnel operation has room for an observation next to its artifacts, but two of the factories never fill it. Failed passes a literal null in the observation position, and its comment states that as a rule: failure never carries an observation. Installed does the same and describes itself as success with no observation yet. An operation that has just looked at the tunnel and found a problem can therefore hand back a code and the artifacts, but not what it saw.

That matters most for a cleanup that does not finish. ReconcileToCleanAsync returns this same result type, and the useful question after a failure is what is still there. The artifacts say what was installed, while an observation says what was found afterwards, so one does not replace the other. For an install, the observation that confirmed it is equally worth keeping. The constructor can already express both cases, as it is called directly with an observation when there is nothing left to clean, but writing out four positional values for a failure gives up the clarity of the named factories.

I prefer an optional trailing argument on the two existing factories to new factories beside them. The meaning of the result does not change, only how much detail comes with it, and a second name for failure would make readers wonder which one to use. The argument goes after artifacts so that present positional calls keep their meaning. The constructor takes the two in the opposite order, observation first, so the factory bodies have to place them with care; the types differ, so a swap would not compile.

Take a failure with the code "RouteLeft", artifacts A and an observation O. Today the best Failed can give is false, "RouteLeft", a null observation and A. With the new argument it gives false, "RouteLeft", O and A. Calling it with only the code still yields null for both, and Installed(A), which the privileged operations use today, still yields true, no error code, no observation and A. If O is supplied to Installed, only the observation differs. Clean needs nothing, since it already stamps its own observation.

The risk lies in reading the new value: code that took any non-null observation as proof of a clean tunnel would be misled by a failed result that has one. No existing call passes an observation through these factories, so nothing shifts now, but the coordinator's handling should probably be checked before an operation starts supplying it. The comments have to change too, because the old rule becomes false, and the overview should say that an observation on a failure does not mean clean. A test should pin both factories with and without the observation, checking that Success stays false for a failure that carries one and that artifacts and observation land in their own properties.

@@ -3,7 +3,8 @@
  * commands, drives privileged tunnel install, observation and cleanup, and tracks its runtime
  * phase. Coordinator results carry a status string and an optional error code for the reply.
  * Tunnel operation results can report a failure and still return the artifacts they installed,
- * which ObserveAsync and ReconcileToCleanAsync accept.
+ * which ObserveAsync and ReconcileToCleanAsync accept. A failure can also return the last
+ * observation taken; that describes what was seen and does not mean the tunnel is clean.
  */
 using System.Text.Json.Serialization;
 using RenleBex.Privileged.Protocol;
@@ -27,16 +28,24 @@
     TunnelArtifacts? Artifacts)
 {
     /// <summary>
-    /// Failure never carries an observation; artifacts stay null unless the caller passes what was
-    /// installed.
+    /// Failure carries only what the caller passes: the artifacts that were installed and the last
+    /// observation taken. Each stays null when left out. Check Success before reading the
+    /// observation, because here it may show a tunnel that is still partly in place.
     /// </summary>
-    public static TunnelOperationResult Failed(string errorCode, TunnelArtifacts? artifacts = null) =>
-        new(false, errorCode, null, artifacts);
+    public static TunnelOperationResult Failed(
+        string errorCode,
+        TunnelArtifacts? artifacts = null,
+        TunnelObservation? observation = null) =>
+        new(false, errorCode, observation, artifacts);
 
     /// <summary>
-    /// Success with artifacts but no observation yet.
+    /// Success with artifacts. The observation that confirmed them is included when the caller
+    /// passes it and stays null otherwise.
     /// </summary>
-    public static TunnelOperationResult Installed(TunnelArtifacts artifacts) => new(true, null, null, artifacts);
+    public static TunnelOperationResult Installed(
+        TunnelArtifacts artifacts,
+        TunnelObservation? observation = null) =>
+        new(true, null, observation, artifacts);
 
     /// <summary>
     /// Success with a clean observation stamped at the given time and no artifacts left.
